When client prerequisites are retrieved, a provisioning service that answers normally but has nothing to give is reported as if the call had failed. With no server provisioning job present, the administrator reads "Unable to retrieve server provisioning job data by calling the provisioning service" and goes looking for a connection fault that does not exist. An answer without environment info is misreported in the same way. The failure message should say that the service answered without data and, for the missing job, point to the Server Provisioning Wizard. Calls that really fail keep their present messages.

Both service steps here ask two questions in one condition. The probe checks `!getEnvironmentInfoResult.Succeeded` together with `getEnvironmentInfoResult.Result is null`, and the job lookup checks `Succeeded`, the out flag `serverProvisioningJobExists` and a null `Result` together. Each condition leads to one failure message, and that message is worded for the first question only: the call did not work. When the call did work and simply brought nothing back, the text is wrong.

The job lookup is where this hurts most. A machine on which no server provisioning job exists yet is an ordinary situation, and the remedy is to run the wizard. Instead the user is told that the data could not be retrieved by calling the provisioning service, which suggests a network, port or service problem. The probe case is rarer, since a healthy service should have environment info to return, but the wording misleads in the same manner, so I want both steps to follow the same rule.

The way out is to ask the questions in order. First comes `Succeeded` alone, which keeps the present message and its inner response. Only when that passes do I look at whether there is content. The order matters because the out flag and `Result` say little after a failed call: the flag is probably false then, so testing it first would turn a real connection failure into a claim that no job exists. That would be the same mistake in the opposite direction.

Take a lookup that gives `Succeeded` true, `serverProvisioningJobExists` false and a null `Result`. Under the present lines the second operand is true and the message is "Unable to retrieve server provisioning job data by calling the provisioning service." Under the new lines the first check lets it through, the second catches it, and the message is "The provisioning service returned no server provisioning job data. Please run the Server Provisioning Wizard." With `Succeeded` false and the flag false, both old and new lines stop at the first check and give the old text.

For the probe, `Succeeded` true with a null `Result` gives "Unable to retrieve environment info." today and "The provisioning service answered but returned no environment info." afterwards. I leave out the advice about the wizard there, because missing environment info says something about the service and not about a job. It must still be an error: `EnvironmentDescriptor` is assigned from `Result` right after this, and a null must not get that far.

I considered a separate message for a lookup that sets the flag to true but has a null `Result`. That state contradicts itself, and the user can do nothing different about it, so I keep it together with the missing job. The chosen wording speaks of returned data and not of whether a job exists, which keeps it true in both cases. I also considered choosing the message text inside the existing branch with a conditional expression, but two plain checks that each return read more easily and let each comment explain one case.

For the error codes I stay with `RetrieveEnvironmentInfoFailed` and `RetrieveServerJobDataFailed` and do not introduce new ones. Code that reacts to the descriptor should then see no difference, and only the text tells the two cases apart. The service response is still handed over as the inner response, so any hints it carries can travel along as before. The comments that describe one shared error for all conditions would become false, so they have to be reworded too. One thing remains to be checked: whether the lookup helper reports a missing job as a successful call. If it marks that as failed, the old message still appears and the helper would need its own look.

Tests should pin down four cases: a failed and an empty answer for each of the two steps. Each should assert the exact message, and the empty job case should be run once with the flag false and once with the flag true and a null `Result`. A complete answer should still fill `EnvironmentDescriptor` and add the hints to `response`.

@@ -74,10 +74,8 @@
             // Chech if the provisioning service is available at all
             getEnvironmentInfoResult = ProvisioningServiceProxy.GetEnvironmentInfo(responseData.DataServicesRootUrl);
 
-            // A call that reports success but returns a null result still counts as failure. This
-            // keeps EnvironmentDescriptor from being set to null.
-            if (!getEnvironmentInfoResult.Succeeded
-                || getEnvironmentInfoResult.Result is null)
+            // The call itself failed, so the service is not reachable or reported an error.
+            if (!getEnvironmentInfoResult.Succeeded)
             {
                 return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(
                     (IBaseResponse)getEnvironmentInfoResult,
@@ -85,6 +83,18 @@
                     _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.RetrieveEnvironmentInfoFailed),
                     logMessages: logMessages,
                     failureMessage: "Unable to retrieve environment info.");
+            }
+
+            // A call that reports success but returns a null result still counts as failure, with a
+            // message of its own. This keeps EnvironmentDescriptor from being set to null.
+            if (getEnvironmentInfoResult.Result is null)
+            {
+                return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(
+                    (IBaseResponse)getEnvironmentInfoResult,
+                    request,
+                    _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.RetrieveEnvironmentInfoFailed),
+                    logMessages: logMessages,
+                    failureMessage: "The provisioning service answered but returned no environment info.");
             }
 
             // Hints from the probe are added only after it succeeds; on failure they travel
@@ -95,11 +105,21 @@
             // Check if the job data is available.
             retrieveServerJobDataFromProvisioningServiceResponse = RetrieveJobItemHelper.RetrieveServerJobDataFromProvisioningService(request, responseData.DataServicesRootUrl, responseData.PreviouslyInstalledS4, out serverProvisioningJobExists);
 
-            // Three conditions give the same error: the call failed, the out flag says no job
-            // exists, or the result is null. So a successful call that finds no job is still
-            // reported as a retrieval failure.
-            if (!retrieveServerJobDataFromProvisioningServiceResponse.Succeeded
-                || !serverProvisioningJobExists
+            // Check the call itself first: the out flag and the result only mean something after a
+            // successful call.
+            if (!retrieveServerJobDataFromProvisioningServiceResponse.Succeeded)
+            {
+                return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(
+                    (IBaseResponse)retrieveServerJobDataFromProvisioningServiceResponse,
+                    request,
+                    _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.RetrieveServerJobDataFailed),
+                    logMessages: logMessages,
+                    failureMessage: $"Unable to retrieve server provisioning job data by calling the provisioning service.");
+            }
+
+            // The call worked, but the out flag says no job exists or the result is null. The error
+            // code is the one of a failed call; the message tells the user what to do instead.
+            if (!serverProvisioningJobExists
                 || retrieveServerJobDataFromProvisioningServiceResponse.Result is null)
             {
                 return Response<RetrieveClientPrerequisitesResponseData>.CreateErrorResponse(
@@ -107,7 +127,7 @@
                     request,
                     _errorHelper.GetErrorDescriptor(RetrieveClientPrerequisitesErrorCode.RetrieveServerJobDataFailed),
                     logMessages: logMessages,
-                    failureMessage: $"Unable to retrieve server provisioning job data by calling the provisioning service.");
+                    failureMessage: "The provisioning service returned no server provisioning job data. Please run the Server Provisioning Wizard.");
             }
 
             response.AppendHint(retrieveServerJobDataFromProvisioningServiceResponse.Hints);
